Property names in a CSS declaration are not matched reliably. When a property is stored, its name is lower-cased using the rules of whatever culture the process is running under. Under some cultures, such as Turkish, an upper-case I does not become a plain "i". So a stylesheet that writes WIDTH or Z-INDEX ends up with a key that never matches "width" or "z-index".

Separately, asking whether a property is defined only works if the caller already passes the name in lower case.

Property names should match case-insensitively and give the same result under every culture.

Today the Property constructor stores `name.ToLower()`. That is the culture-sensitive overload: it lower-cases according to the current thread culture. For ordinary English settings this gives the expected result. Under a Turkish culture, though, upper-case "I" maps to the dotless "ı". A declaration written as "WIDTH: 10px" would therefore be stored under the name "wıdth". Everything downstream treats that as a different property from "width".

The damage spreads through three routes. `getPropertiesMap` uses the stored name as the hashtable key, so whoever reads "width" from that map gets nothing. `isDefined` compares with `Equals`, which is an ordinal comparison, so it also misses. CssUtil probably replaces an existing property by comparing names when the same property is declared twice. With one spelling normalised and the other not, both copies would sit side by side instead of the later one replacing the earlier. CSS property names are plain ASCII and case-insensitive by definition, so nothing about the current culture should ever influence them.

The second weakness is in `isDefined` itself. Its comment says the argument must already be lower-case to match. The stored side is normalised but the query side is not, so `isDefined("Color")` returns false even when a "color" property is present. That asymmetry is a trap for callers. Nothing in the method's signature warns about it, and the stored names are deliberately lower-cased precisely so that case should not matter.

My fix is to give names one canonical form and use it on both sides. I add a small private static helper in Declaration that lower-cases a name with `ToLowerInvariant`. The Property constructor calls it instead of `ToLower`. `isDefined` passes its argument through the same helper before comparing. Property is a nested class, so it can reach a private static member of Declaration without widening any visibility. No other file needs to learn a new name.

I choose `ToLowerInvariant` over `ToLower(CultureInfo.InvariantCulture)` because it says the same thing without pulling in System.Globalization. The file only has `using System;`.

I also considered leaving the stored form alone and comparing with `StringComparison.OrdinalIgnoreCase` in `isDefined`. That would fix the lookup but not the map keys or the stored names that CssUtil compares against. Those still need a canonical, culture-independent spelling. One normalisation routine used at both entry points keeps the stored data and the queries consistent. It is also easier to reason about than a mix of normalising in one place and ignoring case in another.

Concrete values make the difference clear. Take `new Declaration.Property("WIDTH", "10px", false)` under a Turkish current culture. Today `name` becomes "wıdth" with a dotless ı. Afterwards it becomes "width" regardless of culture. Under an English culture both versions produce "width", so nothing changes for existing stylesheets in the common case.

The second example is a declaration holding a single property named "color" (cnt is 1). Today `isDefined("Color")` compares "Color" with "color" ordinally and returns false. With the change the argument is first brought to "color", and the method returns true. `isDefined("color")` returns true in both versions.

Now the edge cases. A null name passed to the Property constructor throws a NullReferenceException today from `ToLower`. It still throws the same exception from `ToLowerInvariant` inside the helper, so that contract is unchanged.

For `isDefined`, a null argument used to throw only when cnt was above zero, because the first `Equals` call was made on it. Now the argument is normalised before the loop, so a null argument throws even for an empty declaration. Passing null was never meaningful here, so I accept that difference rather than bending the helper to tolerate null. Tolerating null would change the constructor's behaviour instead. The comment's second sentence, that every slot below cnt must hold a Property, remains true and stays as it is.

Names that are already lower-case ASCII come out unchanged, so the usual stylesheet produces exactly the same keys and strings as before. Strings produced by `ToString` only change where a name used to contain a culture-specific letter. In those cases they now show the canonical spelling, which is the intended outcome.

Not much else has to move. `getPropertiesMap` already uses the stored name as the key, so it benefits automatically. The copy constructor and `addProperties` pass existing Property objects on to CssUtil, whose names were normalised when they were built. The one comment that becomes false is the one above `isDefined` saying callers must pass lower-case names, and I rewrite it to describe the new matching. I give the helper its own comment explaining why the invariant conversion matters, so nobody later "simplifies" it back to `ToLower`.

A test should pin this down by switching the current culture to tr-TR and building a Property from an upper-case name containing an I. It should assert that the stored name is the plain ASCII lower-case spelling. It should also fill a Declaration and check two things: that `isDefined` answers true for a mixed-case query, and that the map returned by `getPropertiesMap` contains the plain lower-case key. A companion check under an English culture should confirm that lower-case names stay exactly as they were.

@@ -14,7 +14,7 @@
 			
 			public Property(System.String name, System.Object value_Renamed, bool important)
 			{
-				this.name = name.ToLower();
+				this.name = normalizeName(name);
 				this.value_Renamed = value_Renamed;
 				this.important = important;
 			}
@@ -28,6 +28,17 @@
 				buf.Append("]");
 				return buf.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Canonical form of a property name. CSS property names are case-insensitive, so they are
+		/// lower-cased without regard to the current culture; a culture-sensitive conversion would,
+		/// under some cultures, turn an upper-case I into a different letter and the name would no
+		/// longer match its lower-case spelling.
+		/// </summary>
+		private static System.String normalizeName(System.String name)
+		{
+			return name.ToLowerInvariant();
 		}
 
 		public org.w3c.css.sac.SelectorList selectors = null;
@@ -74,14 +85,15 @@
 		}
 		
 		/// <summary>
-		/// Names are stored lower-cased, so property must already be lower-case to match. Every
-		/// slot below cnt must hold a Property.
+		/// The name is matched without regard to case: it is brought to the same canonical form
+		/// as the stored names before comparing. Every slot below cnt must hold a Property.
 		/// </summary>
 		public virtual bool isDefined(System.String property)
 		{
+			System.String key = normalizeName(property);
 			for (int i = 0; i < cnt; i++)
 			{
-				if (property.Equals(properties[i].name))
+				if (key.Equals(properties[i].name))
 					return true;
 			}
 			return false;
